Hero and whip arrow visibility is set by near-identical assignments repeated in opposite branches, so a change to what gets shown or hidden has to be made twice and can drift apart. Each visibility should be decided and applied once, with on-screen behaviour unchanged.

In Update, the invincible branch works out a blink value and writes it to the body renderer and the head object, while the other branch writes a literal true to the same two targets. The only real difference between them is the value, yet the list of things that blink exists twice. If someone makes another sprite blink and forgets the second branch, that sprite can stay hidden once invincibility ends. The whip arrow has the same shape on a smaller scale: an if/else on isGettingUp that assigns false or true to one renderer, which is just the negated condition written out.

I start a local at true, let the invincible case overwrite it with the blink test, and then apply it to the body and head in one place. I call it visible because the present local, enabled, hides the enabled property that every MonoBehaviour inherits, which makes the line easy to misread. A helper method taking a bool would also remove the repetition, but with only one caller left it would add a jump for nothing. For the arrow, a direct assignment of the negated flag is enough.

The unconditional write has to stay. Skipping it when the hero is not invincible would look tidier, but invincibility can end during the hidden half of a cycle, and the next Update must switch the body and head back on. The body is still written before the head, and the blink formula keeps its strict comparison against half of 0.15.

With isInvincible true and Time.time at 1.08, the remainder is about 0.03, below 0.075, so both parts show before and after; at 1.13 it is about 0.08 and both hide. With isInvincible false at 1.13, both show either way. For the arrow, isGettingUp true gives false and isGettingUp false gives true, as today. A test should pin those cases, plus the step from hidden while invincible to visible on the first Update afterwards.

@@ -66,17 +66,16 @@
 	}
 	
 	void Update() {
+		bool visible = true;
 		if (_whipHero.isInvincible) {
 			float offTimer = 0.15f;
 			// Visible for the first half of each 0.15 s cycle: time 1.08 (remainder 0.03) shows,
 			// and 1.13 (remainder 0.08) hides.
-			bool enabled = (Time.time % offTimer < offTimer/2);
-			bodyAnimator.renderer.enabled = enabled;
-			headAnimator.gameObject.SetActive(enabled);
-		} else {
-			bodyAnimator.renderer.enabled = true;
-			headAnimator.gameObject.SetActive(true);
+			visible = (Time.time % offTimer < offTimer/2);
 		}
+		// Applied on every frame, so the hero reappears if invincibility ends while hidden.
+		bodyAnimator.renderer.enabled = visible;
+		headAnimator.gameObject.SetActive(visible);
 	}
 	
 	private void handleOnStartWhip() {
@@ -114,11 +113,7 @@
 		headAnimator.transform.localScale = new Vector3(_scale.x, _scale.y, 1);
 		
 		// Animations
-		if (_whipHero.isGettingUp) {
-			whipArrowAnimator.renderer.enabled = false;
-		} else {
-			whipArrowAnimator.renderer.enabled = true;
-		}
+		whipArrowAnimator.renderer.enabled = !_whipHero.isGettingUp;
 		
 		// Outside dancing, the head is reset to unflipped and in front.
 		if (_whipHero.isDancing == false) {
